The application always launches the updater at startup in its plain mode, and the command line has no say in it. A user who wants to force an update cannot ask for one. Anyone who needs to start the app without the updater, for example while diagnosing a problem or on a machine where it should stay quiet, cannot skip it. Startup should honour a switch for each case.

Main takes no parameters and always ends its setup with NLAtualizaChamada.Conferir(false, null), just before Application.Run. Conferir already accepts a forcar flag and turns it into a trailing " --forcar" on the updater's arguments. Nothing in the startup path ever passes true, so that half of Conferir can only be reached from other code. There is also no way to stop the launch short of deleting nl-atualiza.exe or nl-versao.txt from the folder. The gap sits in Main, not in Conferir: the updater call is fine, but Main never reads its command line.

I want Main to take string[] args and read two switches. "--forcar" passes forcar as true to Conferir. "--sem-atualizacao" skips the call entirely. I keep the parsing in a small private helper next to Main. It returns whether to launch and hands back forcar through an out parameter, so Main stays a short sequence of setup steps. I could add a "launch or not" parameter to Conferir instead, but Conferir's job is to start the updater when its files are present, and callers already pass (forcar, pasta). Keeping its signature and behaviour untouched means the existing call Conferir(false, dir) keeps working exactly as it does. Reusing the name "--forcar" for the app switch mirrors what the updater itself receives, which keeps it easy to remember.

Matching is ordinal and ignores case, so "--FORCAR" works. Any other argument is ignored rather than rejected, because a WinForms app has no console to complain on. A null args array gives the defaults. When both switches appear, skipping wins: a user who said not to run the updater should not get a forced run. The order of the startup steps does not change. Theme.Init still runs first and Application.Run still follows, so skipping the updater cannot affect the form.

With no arguments, the app today launches nl-atualiza.exe with "--pid 4120" (for pid 4120), and it still does. Started with "--forcar", today's code ignores the switch and still sends "--pid 4120". The new code sends "--pid 4120 --forcar". Started with "--sem-atualizacao", today the updater launches anyway. Now Conferir is never called, so no process starts.

The helper is private to Program, so a test would have to go through reflection or make it internal. The behaviour worth pinning down: empty and null args give launch with forcar false; "--forcar" gives launch with forcar true; "--sem-atualizacao" gives no launch; both together give no launch; mixed case matches; unknown arguments change nothing. The existing test against Conferir with a temporary directory needs no change.

@@ -47,7 +47,7 @@
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // Numbers must format with a dot everywhere,
             // regardless of the machine's regional settings.
@@ -61,8 +61,32 @@
             // Runs before any control is built, because control constructors read Theme colours
             // and scaling.
             Theme.Init();
-            NLAtualizaChamada.Conferir(false, null);
+            bool forcar;
+            if (LerOpcaoAtualizacao(args, out forcar))
+                NLAtualizaChamada.Conferir(forcar, null);
             Application.Run(new MainForm());
+        }
+
+        /// <summary>
+        /// Reads the updater switches from the command line: "--forcar" passes --forcar on to
+        /// nl-atualiza.exe, and "--sem-atualizacao" keeps it from being launched at all (it wins
+        /// when both are given). Matching ignores case; any other argument is ignored.
+        /// Returns false when the updater must not be launched.
+        /// </summary>
+        private static bool LerOpcaoAtualizacao(string[] args, out bool forcar)
+        {
+            forcar = false;
+            bool lancar = true;
+            if (args == null)
+                return lancar;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--forcar", StringComparison.OrdinalIgnoreCase))
+                    forcar = true;
+                else if (string.Equals(arg, "--sem-atualizacao", StringComparison.OrdinalIgnoreCase))
+                    lancar = false;
+            }
+            return lancar;
         }
 
         private static void ShowCrash(Exception e)
